The single-digit vote reports only how many keypads chose each option, through the numeric counts and the labelled result text. Anyone who wants the winning answer has to find the maximum themselves and then redo the label offset: with ten options, key 0 is the first label, and otherwise labels start at 1. That is easy to get wrong by one. The class should report which option or options received the most votes, using the same labels as the result text. On a tie it should return every tied option. Before any vote arrives it should return nothing.

Today the class tallies answers in GetResult into an array indexed from zero, one slot per option. Result then labels that array, and the starting label is decided inline as Options == 10 ? 0 : 1. The same expression also appears in ReceiveVote as the lowest accepted answer and in GetResult as the offset subtracted from each stored number. There is no way to ask which answer won. A caller would take the counts, find the largest and add an offset that it has to know is 0 for ten options and 1 otherwise. That rule lives only inside this class, so a caller that gets it wrong reports the neighbouring option as the winner.

I want the class to answer the question itself: a method that returns the labels of the options holding the highest count. Returning labels rather than array indices matters, because labels are what keypads send and what Result prints. With three options and counts [2,0,5], Result reads "1:2, 2:0, 3:5" and the new method should give [3], not index 2.

The starting-label rule is about to be needed in a fourth place, so I would rather not copy the ternary again. I plan to give it one name, a protected FirstLabel property returning 0 for ten options and 1 otherwise. Result, the minAnswer bound in ReceiveVote and the offset in GetResult will use it, and so will the new method. Every existing path computes exactly the same value as before, so the counts, the accepted range and the labelled text do not change. What the property buys is that the winner labels cannot drift from the tally labels. Keeping it protected avoids widening the public surface for something callers should not need once the winners are reported directly.

I considered putting the winner into Result, for example by appending a marker. Result is a fixed comma-separated text that callers already compare with exact strings and prefixes, so changing it would break them. A separate method that returns an int array keeps Result untouched and gives callers structured data, in the same spirit as GetResult.

The method builds on GetResult instead of walking votes again, so the tally logic stays in one place. It takes the maximum count, and if that maximum is zero it returns an empty array. An empty array tells the caller that nobody has voted. Returning every option would wrongly suggest a tie among all of them. Otherwise it collects every index whose count equals the maximum, in ascending order, and adds FirstLabel. Max on the results is safe because the constructor rejects fewer than one option, so the array always has at least one element. Linq is already imported, so Enumerable.Range, Where and Select need nothing new.

Ties are the main edge case. With ten options, one voter pressing 0 and another pressing 9 gives counts 1 at index 0 and 1 at index 9. The method then returns [0, 9], the same labels Result shows as "0:1" and "9:1". With four options and one vote each for 1, 3 and 4, GetResult is [1,0,1,1] and the method gives [1, 3, 4]. With a single option, one vote gives [1]. Right after construction or Clear, votes is empty and the answer is an empty array. Revised votes need no special care because votes holds only each voter's latest number, and GetResult already reflects that.

Nothing else in the class has to change. ReceivedVotesCount, GetVotes and the logging path do not use the label rule. The base class probably declares the abstract members this class overrides, but the new method is a plain public member here, so no sibling class has to implement it. Callers that only read Result or GetResult see the same output as before.

A test should pin down a clear winner with three options mapping to label 3, a tie with ten options including the 0 label, and the empty answer before any vote. It should also cover a case where a voter revises an answer while canReviseVote is set, so that the winner follows the revised answer. One more assertion should check that the labels returned always appear in Result with the highest count, so the two reports cannot disagree.

@@ -27,13 +27,19 @@
 
         public override int ReceivedVotesCount { get { return votes.Count; } }
 
+        /// <summary>
+        /// Gets the label of the first option: 0 when there are ten options
+        /// (key 0 stands for the tenth answer), else 1.
+        /// </summary>
+        protected int FirstLabel { get { return Options == 10 ? 0 : 1; } }
+
         public override string Result
         {
             get
             {
                 // Labels start at 0 for ten options, else at 1; with Options 3 and counts [2,0,5]
                 // this gives "1:2, 2:0, 3:5".
-                int i = Options == 10 ? 0 : 1;
+                int i = FirstLabel;
                 return String.Join(", ", 
                     from r in GetResult() select (i++) + ":" + r);
             }
@@ -101,7 +107,7 @@
                 return false;
             }
 
-            int minAnswer = (Options == 10) ? 0 : 1;
+            int minAnswer = FirstLabel;
             int maxAnswer = Math.Min(Options, 9); //votes for 10 are expected in keypad number 0
             if (number < minAnswer || number > maxAnswer)
             {
@@ -133,7 +139,7 @@
         {
             int[] results = new int[Options];
 
-            int number = (Options == 10) ? 0 : 1;
+            int number = FirstLabel;
             foreach (int vote in votes.Values)
             {                
                 // Ten options keep key 0 at index 0; otherwise answer 1 goes to index 0, so answer
@@ -144,6 +150,29 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the labels of the options that received the most votes, using the
+        /// same labels as Result. Several labels are returned on a tie, in ascending
+        /// order, and none when no vote has been received yet.
+        /// </summary>
+        public int[] GetLeadingOptions()
+        {
+            int[] results = GetResult();
+
+            // Options is at least 1, so results is never empty.
+            int max = results.Max();
+            if (max == 0)
+            {
+                return new int[0];
+            }
+
+            int first = FirstLabel;
+            return Enumerable.Range(0, results.Length)
+                .Where(i => results[i] == max)
+                .Select(i => i + first)
+                .ToArray();
+        }
+
         public override string GetVotes()
         {
             return JsonConvert.SerializeObject(votes);
